An observer registered through the web services adapter only hears about sign-in events that happen after registration. If the user is already signed in at that point, the adapter does not tell the observer, so it can sit in a signed-out state until the next event arrives. Callers should be able to ask, when they register, for an observer to be brought up to date: if a user is signed in, it receives its usual logged-in notification, and not a second time if one already reached it during registration. Plain registration must keep behaving exactly as it does now.

Today AddObserver on the adapter does one thing: it wraps the incoming observer in an AdWebServicesObserverShim and hands that to AdWebServicesBase. The shim's LoggedIn forwards to the wrapped observer only when somebody calls it. Nothing in that path looks at whether a user is signed in at the moment of registration, so an observer that arrives late depends entirely on future events. Whether the sign-in service itself announces the current state to new observers still has to be checked, but nothing on our side asks for it or guarantees it.

This matters because the application creates a FormaAdWebServicesAdapter and registers UserObserver.Instance on it straight away. By then the user may well have signed in to the host already. An observer that sets itself up in LoggedIn would then probably stay idle until the user signs out and in again. A caller could query IsLoggedIn and call the observer by hand, but every caller would have to get the ordering right, and the shim would know nothing of it.

I want this to be something the caller chooses. If AddObserver itself began to send LoggedIn, the existing registration would get a call it does not get today, and an observer that already checks the state for itself might do its setup twice. So AddObserver keeps its behaviour, and a separate AddObserverWithCurrentState on the adapter does the catching up. It lives on the class and not on the IAdWebServices contract, which belongs to another library. The application's variable has the concrete type, so it can switch over whenever that is wanted.

The order inside the new method is the important part. If I asked for the state first and registered second, a sign-in landing between the two steps would be missed: the answer was no, and the event fired before anyone listened. Registering first closes that gap but opens the opposite one, where the real event arrives during registration and the state check then also says yes. To cover that, the shim remembers in _signInReported that it has passed a LoggedIn on, and ReplaySignIn does nothing when that is set.

LoggedOut clears the flag, so it describes what the wrapped observer was last told and not merely that a sign-in once happened. Without that, an observer told of a sign-in and then a sign-out while registering would be refused a replay even if the service now reports a signed-in user. Genuine LoggedIn notifications are always forwarded, whatever the flag says. I do not want the shim swallowing events from the service, because a repeated one might carry meaning, such as a change of account.

Take a user who is signed in before registration, with a service that sends nothing on its own. Under the present lines, AddObserver leads to zero LoggedIn calls, and the first thing the observer hears may be LoggingOut. With AddObserverWithCurrentState, the state check returns true, the flag is still false, and the observer gets exactly one LoggedIn before the method returns. If nobody is signed in, the check returns false, nothing is replayed, and a later sign-in arrives through the shim in the ordinary way.

Two limits remain. If the service calls observers from another thread, a real LoggedIn could still arrive just after the replay, and the observer would then hear it twice; I accept that, since a lost notification is worse than a repeated one and a lock held across foreign callbacks is riskier still. Also, an exception thrown by the observer during the replay reaches the caller that registers it, by which time the registration has already been made.

Both registration methods need the same wrapping, so I move it into a private Register that returns the shim, and the explanation of why wrapping is needed goes with it. Tests on the shim alone can pin down the main rules with a counting observer: ReplaySignIn on a fresh shim gives one LoggedIn, ReplaySignIn after LoggedIn still leaves the count at one, LoggedIn followed by LoggedOut and ReplaySignIn gives two, and two direct LoggedIn calls are both forwarded. The adapter part relies on the shared service instance, so it probably needs a check inside the host.

@@ -13,6 +13,9 @@
     {
         private readonly Autodesk.FCC.Abstractions.IAdWebServicesObserver _inner;
 
+        // True while the last sign-in state passed to the wrapped observer is "logged in".
+        private bool _signInReported;
+
         /// <summary>
         /// The inner observer is stored as given; calls forward to it without a null check.
         /// </summary>
@@ -26,11 +29,19 @@
         /// </summary>
         public Guid GetId() => _inner.GetId();
 
-        public void LoggedIn() => _inner.LoggedIn();
+        public void LoggedIn()
+        {
+            _signInReported = true;
+            _inner.LoggedIn();
+        }
 
         public void LoggingOut() => _inner.LoggingOut();
 
-        public void LoggedOut() => _inner.LoggedOut();
+        public void LoggedOut()
+        {
+            _signInReported = false;
+            _inner.LoggedOut();
+        }
 
         public void ServerChanged() => _inner.ServerChanged();
 
@@ -43,6 +54,18 @@
         /// proceeds.
         /// </summary>
         public bool AboutToLogout() => _inner.AboutToLogout();
+
+        /// <summary>
+        /// Tells the wrapped observer about a sign-in that took place before it was registered.
+        /// Does nothing if the observer has already been told.
+        /// </summary>
+        internal void ReplaySignIn()
+        {
+            if (!_signInReported)
+            {
+                LoggedIn();
+            }
+        }
     }
 
     /// <summary>
@@ -60,9 +83,30 @@
 
         public void AddObserver(Autodesk.FCC.Abstractions.IAdWebServicesObserver observer)
         {
+            Register(observer);
+        }
+
+        /// <summary>
+        /// Registers the observer as <see cref="AddObserver"/> does and, if a user is already signed
+        /// in, also sends it the LoggedIn notification it would otherwise have missed.
+        /// </summary>
+        public void AddObserverWithCurrentState(Autodesk.FCC.Abstractions.IAdWebServicesObserver observer)
+        {
+            // Register before asking for the state, so a sign-in in between is not lost.
+            AdWebServicesObserverShim shim = Register(observer);
+            if (IsLoggedIn())
+            {
+                shim.ReplaySignIn();
+            }
+        }
+
+        private static AdWebServicesObserverShim Register(Autodesk.FCC.Abstractions.IAdWebServicesObserver observer)
+        {
             // AdWebServicesBase expects Autodesk.Revit.SSONET.IAdWebServicesObserver; wrap the incoming
             // Autodesk.FCC observer so the observer registration flows through the proper type.
-            AdWebServicesBase.GetInstance().AddObserver(new AdWebServicesObserverShim(observer));
+            var shim = new AdWebServicesObserverShim(observer);
+            AdWebServicesBase.GetInstance().AddObserver(shim);
+            return shim;
         }
     }
 }
